The static batch entry points keep using whatever job storage was current when their default client was first built. If an application or a test suite later replaces JobStorage.Current, every later StartNew, Attach, Cancel or continuation call still goes silently to the old storage. Batches end up where nobody looks for them. The default client should follow the current storage. It should be reused while the storage stays the same and rebuilt once it changes. Calls made before batches are initialized must still fail as they do today, and a later call must still be able to recover.

Every static entry point on BatchJob checks its arguments and forwards to ClientFactory(). Unless someone assigns an override, that resolves to DefaultFactory, which returns CachedClient.Value. CachedClient is a Lazy<IBatchJobClient> in PublicationOnly mode that publishes the result of new BatchJobClient() once. The doc comment on it states the consequence: the cached client keeps whatever JobStorage.Current was when it was first built. After that first successful build nothing ever looks at JobStorage.Current again, because the Lazy has published its value for good.

That is the weakness I want to fix. Hangfire lets the current storage be reassigned, and there are real reasons to do it. Test fixtures switch to a fresh in-memory or per-test storage. Hosts also re-run their configuration. With the present lines, the first batch call fixes the storage for the life of the process. Take an example. Storage A is current, StartNew runs, and the client is built against A. Then JobStorage.Current is set to B and StartNew runs again. The second batch is still written to A, while the dashboard and the servers reading B never see it. There is no error; the data just lands in the wrong place.

The code itself suggests a few cheaper ways out, and I don't think they fit. One is to drop the cache and build a BatchJobClient on every call. That would follow the storage, but every call would pay for construction. It would also throw away the deliberate sharing that the header describes. Another is to expose a reset so callers can clear the cache after they swap storage. That only pushes the bookkeeping onto every caller, and forgetting it brings the silent misrouting back. A third is to tell people to assign ClientFactory. That already works for custom clients, but it does nothing for the default path most code uses. The natural fix is to key the cached default client by the storage it was built for. It is reused while JobStorage.Current is the same object and rebuilt when it is not.

So I am replacing the Lazy with a small entry, DefaultClientEntry, that holds the storage and the client together. It lives in a static field guarded by its own lock. DefaultFactory becomes a method group pointing at a new private GetDefaultClient. That method takes the lock and compares the recorded storage with the current one by reference. It returns the cached client on a match and otherwise builds and records a new one. Reference equality is the right comparison, because a JobStorage is an identity and not a value. Two distinct storages that happen to point at the same database are still distinct configurations.

The subtle part is the order in which JobStorage.Current is read and the client is constructed. Today the first call before batches are initialized fails inside the BatchJobClient constructor, which reads GlobalBatchFilters.JobFilters and throws until Initialize runs. One test loads the assembly into a separate load context and pokes at a fresh BatchJob type. In such a fresh context the storage may well be unset too. If I read JobStorage.Current first on the very first build, such a call could start throwing the storage error instead of the batch initialization error. That is a different exception, and nobody asked for it. So while nothing is cached yet, I construct the client first and read JobStorage.Current only afterwards to record it. This matches what the old Lazy effectively captured.

Once an entry exists, JobStorage.Current has been set at least once, so reading it up front is safe in the normal case. I read it before constructing the replacement and record that value. The order matters when some other thread swaps the storage while the new client is being built. The storage setter does not take my lock, so that can happen. With read-then-build, the client may be built against the newer storage while the entry records the older one. The next call then sees a mismatch and rebuilds, so the state heals itself. With build-then-read, a client could be built for the older storage yet recorded under the newer one, and it would never be rebuilt. On the first build I accept the build-then-read order anyway, because keeping today's exception matters more there. A storage swap racing with the very first batch call is a much narrower window.

Construction failures must still not be cached. PublicationOnly gave that for free. In the new code the entry is assigned only after new BatchJobClient() returns, so an exception leaves _defaultClient untouched. When the first build throws, _defaultClient stays null and the next call tries again from scratch. When a rebuild throws, the old entry stays. The next call sees the mismatch again and retries the build instead of quietly returning the old client. The documented recovery still holds: a call before Initialize fails, and a call after it succeeds.

Thread safety changes character slightly. PublicationOnly let racing threads each construct a client and published only one of them. Now construction happens under DefaultClientLock, so at most one client is built per storage change. Concurrent callers wait briefly instead of doing duplicate work. I am using a separate lock from ClientFactoryLock on purpose. The ClientFactory getter only hands out the delegate under its lock, and the delegate is invoked after that lock is released. Reusing it would not protect anything extra, and it would couple two unrelated concerns.

One edge case changes behaviour, and it is worth stating plainly. Suppose a client has been cached and someone later leaves JobStorage.Current in a state where its getter throws. Today the stale cached client is still returned. With the new lines the default path reads JobStorage.Current on every call, so that call surfaces the storage error. I consider that correct, since silently using a storage that is no longer configured is exactly what I want to stop. Overrides assigned through ClientFactory are unaffected, because they never reach GetDefaultClient.

The per-call cost in the common case is one lock acquisition, one read of JobStorage.Current, which takes Hangfire's own lock, and one reference comparison. The old path read Lazy.Value. For calls that create batches and write to storage, that difference is negligible.

Callers see no signature change. StartNew, Attach, Cancel, ContinueBatchWith and the ContinueJobWith overloads keep their parameters, argument checks and return values. Code that starts a batch and then continues it, or attaches to it, keeps working as long as the storage stays put. The only visible difference is that after a storage swap, their writes land in the new storage. The internal ClientFactory property keeps its get/set contract, and assigning null still restores the default.

Several comments become false and need mending. The file header says the default client is "built lazily on first use and shared afterwards". It should say the client is shared while the storage stays the same and rebuilt when the storage is replaced. The long doc comment on the Lazy goes away with the field. Its still-true parts about uninitialized filters and uncached failures move to the new entry field, and the ordering rationale goes onto the new method. The getter comment that mentions "the shared cached client" should speak of the default client for the current storage. The StartNew comment about invoking the factory on every call should add that the default factory re-checks the storage on each call.

As a second worked example, take storage A with a cached client, C1. A call to Cancel with A still current compares A with A, finds a match and uses C1, exactly as today. Now JobStorage.Current is set to B and Attach is called. Under the present lines Attach uses C1 and looks for the batch in A. Under the new lines, A differs from B, so a client C2 is built and recorded under B, and Attach looks in B. If A is later made current again, C2's entry no longer matches. A fresh client is built for A instead of C1 being resurrected, since only one entry is kept. I think a single entry is enough, because swaps are rare and rebuilding is cheap.

Tests should pin three things. First, two calls to the default factory with an unchanged storage return the same client instance. Second, after JobStorage.Current is replaced, the next call returns a different instance and a batch started through it is found in the new storage. Third, a call made before batches are initialized still throws the same exception as before, and a call after initialization succeeds.

@@ -1,7 +1,10 @@
 /*
  * Gives static entry points for starting, attaching to, cancelling and chaining batches, each of
  * which checks its arguments and forwards the call to the client returned by ClientFactory. By
- * default that client is one BatchJobClient, built lazily on first use and shared afterwards.
+ * default that client is one BatchJobClient, built lazily on first use and shared for as long as
+ * JobStorage.Current refers to the same storage. When the current storage is replaced, the next
+ * call builds a fresh client for it, so the facade never keeps writing to a storage that was
+ * swapped out.
  * Assigning ClientFactory replaces it, and assigning null restores the default. The
  * ContinueJobWith overloads fill in missing options and description and funnel into the last
  * overload, which is the only one of them that checks arguments.
@@ -21,17 +24,21 @@
         private static readonly object ClientFactoryLock = new object();
 
         /// <summary>
-        /// PublicationOnly lets racing threads each build a client but publishes only one of them.
-        /// An exception from construction is not cached, so a call that fails before batches are
-        /// initialized can succeed on a later call. That early call fails because the default
-        /// constructor reads GlobalBatchFilters.JobFilters, which throws until Initialize runs. The
-        /// cached client keeps whatever JobStorage.Current was when it was first built.
+        /// Guards reads and writes of _defaultClient. The client is built under this lock too, so
+        /// racing threads never build two clients for the same storage.
         /// </summary>
-        private static readonly Lazy<IBatchJobClient> CachedClient = new Lazy<IBatchJobClient>(
-            () => new BatchJobClient(),
-            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        private static readonly object DefaultClientLock = new object();
 
-        private static readonly Func<IBatchJobClient> DefaultFactory = () => CachedClient.Value;
+        /// <summary>
+        /// The default client together with the storage that was current when it was built. It
+        /// stays null until the first build succeeds. An exception from construction is not
+        /// cached, so a call that fails before batches are initialized can succeed on a later call.
+        /// That early call fails because the default constructor reads
+        /// GlobalBatchFilters.JobFilters, which throws until Initialize runs.
+        /// </summary>
+        private static DefaultClientEntry _defaultClient;
+
+        private static readonly Func<IBatchJobClient> DefaultFactory = GetDefaultClient;
 
         private static Func<IBatchJobClient> _clientFactory;
 
@@ -41,7 +48,8 @@
             {
                 lock (ClientFactoryLock)
                 {
-                    // A null field means no override, so the shared cached client is used.
+                    // A null field means no override, so the default client for the current
+                    // storage is used.
                     return _clientFactory ?? DefaultFactory;
                 }
             }
@@ -54,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default client for the storage that is current now. The first build
+        /// constructs the client before reading JobStorage.Current, so a call made before batches
+        /// are initialized fails exactly as the constructor makes it fail. Later calls compare the
+        /// current storage with the one recorded for the cached client and rebuild on a mismatch.
+        /// </summary>
+        private static IBatchJobClient GetDefaultClient()
+        {
+            lock (DefaultClientLock)
+            {
+                var cached = _defaultClient;
+
+                // Once a client has been built, JobStorage.Current was set at least once, so it is
+                // read up front and recorded before the replacement is constructed. Should the
+                // storage change again while building, the next call sees the mismatch and
+                // rebuilds instead of keeping a client keyed to the wrong storage.
+                var storage = cached != null ? JobStorage.Current : null;
+                if (cached != null && ReferenceEquals(cached.Storage, storage))
+                {
+                    return cached.Client;
+                }
+
+                var client = new BatchJobClient();
+                _defaultClient = new DefaultClientEntry(storage ?? JobStorage.Current, client);
+
+                return client;
+            }
+        }
+
         public static string StartNew(
             [NotNull, InstantHandle] Action<IBatchAction> createAction,
             [CanBeNull] string description = null)
@@ -61,7 +98,8 @@
             if (createAction == null) throw new ArgumentNullException(nameof(createAction));
 
             // The factory is invoked on every call, so a custom factory decides whether clients
-            // are shared or created fresh each time.
+            // are shared or created fresh each time, and the default one checks on every call
+            // whether JobStorage.Current still matches the storage its client was built for.
             return ClientFactory().StartNew(createAction, description);
         }
 
@@ -127,5 +165,18 @@
 
             return ClientFactory().ContinueJobWith(antecedentId, createAction, options, description);
         }
+
+        private sealed class DefaultClientEntry
+        {
+            public DefaultClientEntry(JobStorage storage, IBatchJobClient client)
+            {
+                Storage = storage;
+                Client = client;
+            }
+
+            public JobStorage Storage { get; }
+
+            public IBatchJobClient Client { get; }
+        }
     }
 }
